BCF topics carry more than a title and a description. Reviewers set a topic type, a status and a priority, attach labels, and discuss the clash in comments with authors and dates. The loader throws all of that away today, so someone working through clashes in Revit cannot see what the coordinator already decided, or whether an issue is closed. Loaded issues should expose the topic type, status, priority and labels, and the topic's comments with author and date, in chronological order. A bad or missing date must not make an otherwise valid file unreadable.

Right now `Load` reads very little from each markup document. It takes the `Title` and `Description` under `Topic`, the `Filename` under `Header/File`, and the viewpoint file name under `Viewpoints/Viewpoint`. Everything else in the markup is ignored. The selection, clipping box and camera all come from the viewpoint file, and that is the only part the loader inspects closely. The result is that `BcfIssue` only knows which elements clash and where to look. It knows nothing about what people have said about the clash or what state the topic is in.

In BCF 2.1 the missing information has a fixed place. The `Topic` element has `TopicType` and `TopicStatus` attributes. It can contain a `Priority` element and any number of `Labels` elements. The markup root can contain any number of `Comment` elements, and each one has `Date`, `Author` and a nested `Comment` holding the text. All of these sit in the document that `Read(markupEntry)` already loads. No new archive access is needed, and the existing size limits already apply: the 1,000,000 character cap on each entry bounds how many comments or labels can arrive.

I will model this data on `BcfIssue`, with the same init-only style and the same "empty instead of null" defaults the class uses for `Description` and `Filename`. `Type`, `Status` and `Priority` become strings that default to "". `Labels` becomes a `string[]` that defaults to []. `Comments` becomes an `IReadOnlyList<BcfComment>` that defaults to []. Callers build `BcfIssue` with object initialisers, the tests for example, so every new property must have a default. That way those initialisers still compile and mean the same thing. A comment needs three fields, so a small `BcfComment` class with `Author`, `Date` and `Text` fits better than a tuple. It lives next to the other public types in this namespace.

I am choosing not to flatten comments into `Description` or into a preformatted string. The command that shows an issue probably builds its own text list from `Description` and `Filename`. Pushing comments into `Description` would change what it shows today without asking. Structured data lets the command decide later how and whether to display it. Issue lists, the tests and the command keep getting exactly the title, description and filename they get now.

Dates are the one place where I break from the file's usual strictness. Bad coordinates throw `InvalidDataException`, and that is correct: a wrong point or camera would send the user to the wrong place. A comment date is only for display, and different exporters write `xs:dateTime` in slightly different forms. Some write an offset, some write `Z`, some write no zone at all. Rejecting a whole BCF because one comment has an odd timestamp would be much worse than showing that comment without a date. A private `Date` helper therefore returns null for a missing, blank or unparseable value. It uses `DateTimeOffset.TryParse` with the invariant culture and `DateTimeStyles.AssumeUniversal`, so a zone-less value is read as UTC rather than local time. This matches the existing comment that topics lacking a viewpoint are skipped rather than rejected: metadata failures degrade and do not abort.

Ordering matters because BCF does not promise that comments appear in chronological order in the file. I sort by `Date` with `OrderBy`. That sort is stable, so two comments with the same instant keep their order in the file. Undated comments map to `DateTimeOffset.MaxValue`, so they come after all dated ones and keep their relative file order. Putting them first, which is what a plain nullable sort would do, would push an unknown-time remark ahead of the actual discussion. `DateTimeOffset` comparison works on the UTC instant, so comments written in different offsets sort correctly.

Here is an example. Take a topic with two comments in file order. The first is dated "2024-03-02T09:15:00Z" with text "Flyt kanal". The second is dated "2024-03-01T14:00:00+01:00" with text "Set i model". Today the issue has no trace of either. With the change, `Comments` holds "Set i model" first, because it is 2024-03-01 13:00 UTC, and "Flyt kanal" second. If a third comment has the date "i går", it gets a null `Date` and appears last. The load still succeeds.

Comments whose text is empty or only whitespace after trimming are dropped. The schema requires the element, but a tool can still write it empty, and an empty entry carries nothing worth showing. Author and text are trimmed, because XML values often carry indentation or a trailing newline from hand editing or pretty printing. A missing `Author` becomes "", which fits the rest of the class.

Labels get the same cleanup. Each `Labels` element's value is trimmed, blanks are removed, and duplicates are collapsed with `StringComparer.Ordinal`, the same comparer the file already uses for the sources dictionary. Ordinal comparison means "Ventilation" and "ventilation" both survive. So elements "Ventilation", " ventilation " and "" give the array ["Ventilation", "ventilation"]. I prefer that to guessing at case folding for user-chosen tags. File order is kept because `Distinct` preserves first occurrences.

`TopicType` and `TopicStatus` are read as attributes with the `(string?)` cast already used for `VersionId` and `IfcGuid`, then trimmed, with "" when they are missing. `Priority` is an element. I am not validating these against any extension schema. BCF 2.1 leaves the allowed values to the project's extensions file, and this loader does not read that file. Accepting any text is the only honest option.

To avoid walking to `Topic` six times, I pull `markup.Element("Topic")` into a local next to where the camera is chosen. `Title` and `Description` then read from that local. This is a pure refactor of those two lines: "Kollision" and "" stay the fallbacks, and an absent `Topic` still gives them. Comments are read from the markup root, not from the topic, because that is where BCF 2.1 places them.

Several behaviours stay exactly as they are. The skip rules for topics without a viewpoint or selection are unchanged. The exceptions for invalid GUIDs or conflicting model identities are unchanged. The final "no usable topic" error still triggers on the same inputs. None of the new parsing can throw. Every path either uses `TryParse` or null-propagates to a default, so a file that loads today still loads, with the same issues in the same order.

Tests should pin several things down. A markup with `TopicType`, `TopicStatus`, `Priority` and repeated `Labels` should produce those values trimmed and de-duplicated. Comments out of order in the file should come back sorted by UTC instant, including one in a non-zero offset. A comment with an unreadable date should still load, with a null `Date`, placed after the dated ones. An empty comment text should be dropped. A markup with no `Topic` metadata and no comments should yield "" for the strings and empty collections. The existing tests that build `BcfIssue` directly should keep compiling without any change.

After this, the command can show the status and the latest comments beside the description in its dialog. That belongs in the command itself, and this loader change does not depend on it.

@@ -21,6 +21,17 @@
     public IReadOnlyDictionary<string, BcfComponentSource> Sources { get; init; } = new Dictionary<string, BcfComponentSource>();
     public double[] Direction { get; init; } = [-1, 1, -0.75];
     public double[] Up { get; init; } = [0, 0, 1];
+    /// <summary>
+    /// TopicType and TopicStatus as written by the exporting tool. Empty when absent.
+    /// </summary>
+    public string Type { get; init; } = "";
+    public string Status { get; init; } = "";
+    public string Priority { get; init; } = "";
+    public string[] Labels { get; init; } = [];
+    /// <summary>
+    /// Topic comments ordered by date. Comments without a readable date follow in file order.
+    /// </summary>
+    public IReadOnlyList<BcfComment> Comments { get; init; } = [];
 }
 
 public sealed class BcfComponentSource
@@ -45,6 +56,16 @@
     }
 
     public bool Matches(string key, long id) => ModelKey == key && ElementId == id;
+}
+
+public sealed class BcfComment
+{
+    public string Author { get; init; } = "";
+    /// <summary>
+    /// Null when the comment has no date or the date cannot be read.
+    /// </summary>
+    public DateTimeOffset? Date { get; init; }
+    public string Text { get; init; } = "";
 }
 
 public static class BcfData
@@ -87,6 +108,28 @@
                 throw new InvalidDataException("BCF indeholder ugyldige koordinater.");
         return result;
     }
+
+    private static DateTimeOffset? Date(XElement? element)
+    {
+        // Dates are only shown to the user, so an unreadable date is dropped instead of
+        // rejecting the file. A date without an offset is read as UTC.
+        var text = element?.Value.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result) ? result : null;
+    }
+
+    private static BcfComment[] Comments(XElement markup) =>
+        markup.Elements("Comment")
+            .Select(c => new BcfComment
+            {
+                Author = c.Element("Author")?.Value.Trim() ?? "",
+                Date = Date(c.Element("Date")),
+                Text = c.Element("Comment")?.Value.Trim() ?? ""
+            })
+            .Where(c => c.Text.Length > 0)
+            // OrderBy is stable, so comments with equal or missing dates keep their file order.
+            .OrderBy(c => c.Date ?? DateTimeOffset.MaxValue)
+            .ToArray();
 
     public static IReadOnlyList<BcfIssue> Load(string path)
     {
@@ -158,10 +201,19 @@
 
             // An orthogonal camera takes precedence. With no camera, the BcfIssue defaults apply.
             var camera = view.Root.Element("OrthogonalCamera") ?? view.Root.Element("PerspectiveCamera");
+            var topic = markup.Element("Topic");
+            // Labels are free text. Blank entries are dropped and repeats collapse in file order.
+            var labels = topic?.Elements("Labels").Select(e => e.Value.Trim()).Where(l => l.Length > 0)
+                .Distinct(StringComparer.Ordinal).ToArray() ?? [];
             issues.Add(new BcfIssue
             {
-                Title = markup.Element("Topic")?.Element("Title")?.Value ?? "Kollision",
-                Description = markup.Element("Topic")?.Element("Description")?.Value ?? "",
+                Title = topic?.Element("Title")?.Value ?? "Kollision",
+                Description = topic?.Element("Description")?.Value ?? "",
+                Type = ((string?)topic?.Attribute("TopicType"))?.Trim() ?? "",
+                Status = ((string?)topic?.Attribute("TopicStatus"))?.Trim() ?? "",
+                Priority = topic?.Element("Priority")?.Value.Trim() ?? "",
+                Labels = labels,
+                Comments = Comments(markup),
                 Filename = markup.Element("Header")?.Element("File")?.Element("Filename")?.Value ?? "",
                 Guids = selected,
                 Sources = sources,
